Getting a single iris pair or face picture from the camera wrapper is harder than it should be. StartCapture returns as soon as the camera accepts the mode, and the images only arrive later through events, so each caller has to build its own waiting, time limit and clean-up.

We want a single call that starts a capture and hands back the iris pair, or the face picture, or reports that none came within a given time. Closing the camera should end such a wait. Only one wait may run at a time, and impossible time limits should be refused. Existing event subscribers must keep receiving everything.

StartCapture passes the mode to the control, checks the returned error code and comes back. It says nothing about the images. Those arrive at some later moment in OnGetIrisImage or OnGetFaceImage, which do one thing each: if somebody has subscribed, they raise the public event. Between the two there is no link at all, so a caller who simply wants one picture has to make that link alone.

Making it properly is fiddly. The caller must subscribe before starting, keep the images somewhere safe, block on some signal, give up after a while, and unsubscribe on every path, including the one where StartCapture throws. The device driver in this program subscribes to these events for its own continuous use, and that suits it well. For a one-shot capture the same work would be repeated by each caller, and the mistakes would be repeated with it.

I therefore want the wrapper to own the wait. It is the natural place, since it already receives both the start request and the image callbacks. I add CaptureIris and CaptureFace, each taking the mode and a time limit in milliseconds, returning true with the images in out parameters, or false when none came. The images stay typed as object, just as the events carry them, so nobody has to learn a second representation.

The obvious alternative is to build the wait on the public events: subscribe a lambda inside the call and remove it afterwards. I decide against that. A multicast delegate calls its subscribers in order, and if an earlier one throws, the later ones are never reached, so a waiting caller would sit there until the limit although the image had arrived. Handing the images over directly in the private callbacks, before the event is raised, avoids this and also keeps a slow subscriber from eating up the time limit.

The state I need is small: one pending capture, holding a ManualResetEvent, whether a face or an iris pair is wanted, and the images once they are there. It lives in a static field behind a lock, because the callbacks probably arrive on a different thread from the one that waits. The lock is held only to look at or change that state, never during the wait or while subscribers run, so a callback cannot be blocked by the caller who is waiting for it.

Order matters at the start. The pending capture has to be registered before StartCapture is called, since a quick camera, or a simulated one that raises its event inside the call, could deliver the image before the method returns. With registration first, the event is already set when WaitOne is reached and the wait ends at once. If StartCapture throws because the control reports an error, the finally block clears the field, so the next capture is not refused on account of a failed one.

The kind of image matters too. A face picture arriving while somebody waits for irises must not end that wait with the wrong content, so the hand-over compares the kinds and ignores a mismatch. The public event is still raised for it. I leave the choice of mode to the caller rather than hard-coding one, because which modes produce which images is the camera's business and I do not want to guess it here. A mode that yields no matching image simply runs into the limit.

Take an example. Today StartCapture(CamMode.LIVE_FACE) returns void, and a face picture that comes 800 ms later goes to whoever has subscribed to GetFaceImage; with no subscriber it is dropped. Under the new code, CaptureFace(CamMode.LIVE_FACE, 5000, out vBmpImage) returns true after roughly 800 ms with that same object in vBmpImage, and subscribers to GetFaceImage receive it as well. If nothing arrives, it returns false after about 5000 ms and vBmpImage is null.

Closing needs attention. Close currently calls the control and checks the result, which was enough while nobody could be blocked inside the wrapper. With an unlimited wait, a camera closed from another thread would leave the waiting thread stuck for good. So Close now wakes the waiter, and does it in a finally block, so that a failing close releases it too. I wake it after the control has been closed rather than before, because a released caller might otherwise start another capture just ahead of the close. With nobody waiting, Close behaves as it does now.

I return false both for the time limit and for a close, instead of throwing. A person not looking into the camera in time is an ordinary outcome, and ICamIrisException is fed with error codes from the control, which has reported none here. If an image and the end of the limit coincide, the result is read only after the pending capture has been cleared under the lock, so an image that made it in is returned rather than lost.

There is one camera behind this static class, so two simultaneous waits make no sense: the second start would disturb the first, and one image could not be assigned to either with certainty. The second caller gets an InvalidOperationException before the camera is touched. The time limit is also checked before anything starts. WaitOne accepts -1 as unlimited and rejects anything lower, so without an early check a value of -5 would start the camera and only then fail. With the check it raises ArgumentOutOfRangeException and no capture begins.

Two limits remain, and I would rather state them than hide them. The wait must not be made from a handler of these events, since the callback it hangs on may need the very thread that is blocked. And after a wait has run out, the camera may still be capturing; a late image then goes to the events only, or, if a new wait for the same kind has already begun, satisfies that one. The images carry no capture number in these callbacks, so I cannot tell the two apart.

For existing callers nothing changes in signature or in the values they receive. The events are raised with the same arguments and under the same condition; the only addition ahead of them is a short locked check that does nothing when no wait is pending. StartCapture is untouched, and the new calls go through it, so its error check applies to them as well.

Tests should pin down an iris pair delivered during the wait, in right and left order, together with the event still firing. They should also cover a short limit with no image giving false and nulls, a face picture not ending an iris wait, and an image delivered from within the start call. Beyond that I would test a close from another thread ending an unlimited wait, a second simultaneous wait being refused, a limit of -5 being rejected without a start, and a new capture working after a start that failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CalveRio.CalleRa.IrisIDSupport.IDataSDK;
 
 namespace CalveRio.CalleRa.IrisIDSupport.TD100SDK
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Wrapper class for the iCAM TD100 camera control.
 	/// </summary>
+	/// <remarks>
+	/// Images can be taken in two ways: call StartCapture and listen to the events, or call
+	/// CaptureIris or CaptureFace, which wait for the images. The events are raised in both cases.
+	/// </remarks>
 	public static class ICamTD100Control
 	{
 		public delegate void GetStatusHandler(int status, int lParam);
@@ -23,6 +28,25 @@
 		// This is the camera control object, and should only ever be seen by this wrapper.
 		private static BrariTo.IAiCamTD100ControlClass td100Control = null;
 		private static BrariTo._IIAiCamTD100ControlEvents_EventProvider td100Events = null;
+
+		// The capture that a caller is waiting for, or null. Only to be used under captureLock.
+		private static readonly object captureLock = new object();
+		private static PendingCapture pendingCapture = null;
+
+		/// <summary>
+		/// A capture whose images a caller is waiting for.
+		/// </summary>
+		private sealed class PendingCapture
+		{
+			public readonly ManualResetEvent Done = new ManualResetEvent(false);
+			public readonly bool IsFace;
+			public object[] Images = null;
+
+			public PendingCapture(bool fFace)
+			{
+				IsFace = fFace;
+			}
+		}
 
 		/// <summary>
 		/// Creates the camera control and listens to its events.
@@ -67,7 +91,15 @@
 		{
 			InitLib();
 
-			ICamIrisException.CheckError(td100Control.Close());
+			try
+			{
+				ICamIrisException.CheckError(td100Control.Close());
+			}
+			finally
+			{
+				// No image will come any more, so nobody should go on waiting for one.
+				CancelCapture();
+			}
 		}
 
 		public static void SetLive(bool fLive)
@@ -82,6 +114,94 @@
 			InitLib();
 
 			ICamIrisException.CheckError(td100Control.StartCapture((int)mode));
+		}
+
+		/// <summary>
+		/// Starts a capture and waits for the iris images. Must not be called from a handler
+		/// of the events of this class.
+		/// </summary>
+		/// <param name="nTimeout">The time to wait in milliseconds, or Timeout.Infinite.</param>
+		/// <returns>False if no iris images came in time or the camera was closed.</returns>
+		public static bool CaptureIris(CamMode mode, int nTimeout, out object vRightRawImage, out object vLeftRawImage)
+		{
+			object[] rgImages = WaitForImages(mode, false, nTimeout);
+
+			vRightRawImage = (rgImages != null) ? rgImages[0] : null;
+			vLeftRawImage = (rgImages != null) ? rgImages[1] : null;
+
+			return rgImages != null;
+		}
+
+		/// <summary>
+		/// Starts a capture and waits for the face image. Must not be called from a handler
+		/// of the events of this class.
+		/// </summary>
+		/// <param name="nTimeout">The time to wait in milliseconds, or Timeout.Infinite.</param>
+		/// <returns>False if no face image came in time or the camera was closed.</returns>
+		public static bool CaptureFace(CamMode mode, int nTimeout, out object vBmpImage)
+		{
+			object[] rgImages = WaitForImages(mode, true, nTimeout);
+
+			vBmpImage = (rgImages != null) ? rgImages[0] : null;
+
+			return rgImages != null;
+		}
+
+		private static object[] WaitForImages(CamMode mode, bool fFace, int nTimeout)
+		{
+			if (nTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("nTimeout");
+
+			PendingCapture capture;
+			lock (captureLock)
+			{
+				if (pendingCapture != null)
+					throw new InvalidOperationException("Another capture is still being waited for.");
+
+				capture = new PendingCapture(fFace);
+				pendingCapture = capture;
+			}
+
+			try
+			{
+				// The capture is registered by now, so even an image that comes at once is kept.
+				StartCapture(mode);
+				capture.Done.WaitOne(nTimeout, false);
+			}
+			finally
+			{
+				lock (captureLock)
+				{
+					pendingCapture = null;
+					capture.Done.Close();
+				}
+			}
+
+			return capture.Images;
+		}
+
+		/// <summary>
+		/// Hands images to the waiting caller, if there is one and it wants this kind.
+		/// </summary>
+		private static void CompleteCapture(bool fFace, params object[] rgImages)
+		{
+			lock (captureLock)
+			{
+				if (pendingCapture != null && pendingCapture.IsFace == fFace && pendingCapture.Images == null)
+				{
+					pendingCapture.Images = rgImages;
+					pendingCapture.Done.Set();
+				}
+			}
+		}
+
+		private static void CancelCapture()
+		{
+			lock (captureLock)
+			{
+				if (pendingCapture != null)
+					pendingCapture.Done.Set();
+			}
 		}
 
 		public static void PressButton()
@@ -173,12 +293,18 @@
 
 		private static void OnGetIrisImage(object vRightRawImage, object vLeftRawImage)
 		{
+			// Before the event, so that a failing or slow subscriber does not hold up the waiting caller.
+			CompleteCapture(false, new object[] { vRightRawImage, vLeftRawImage });
+
 			if (GetIrisImage != null)
 				GetIrisImage(vRightRawImage, vLeftRawImage);
 		}
 
 		private static void OnGetFaceImage(object vBmpImage)
 		{
+			// Before the event, as for the iris images.
+			CompleteCapture(true, new object[] { vBmpImage });
+
 			if (GetFaceImage != null)
 				GetFaceImage(vBmpImage);
 		}
